Navigation in the main window is covered by a single switch from the starting section to the third one. That test checks that the chosen view is active and that the first section is not, but it never checks the other two sections. It also never moves a second time, goes backwards, or returns to a section already visited. A view that stays active after being left, or that fails to reactivate when chosen again, would pass. The window tests should cover moving between all four sections in several orders, with exactly one section active after each move.

Today the first window test finds the `SideNavList` list box and sets its `SelectedIndex` to 2. It then asserts three things: `SelectedLauncherView` is an `InstancesLauncherView`, that view is active, and `model.Sections[0].View` is inactive. That covers one move, from wherever the window starts to "Instancias". "Noticias" at index 1 and "Consola" at index 3 are never checked. Nothing shows what happens on a second move either. If the view model only switches on the new view and never switches off the old one, the assertion on section 0 still passes, as long as the window did not start on section 0.

The gap is the coverage, not a flaw in these lines. The assertions look at two views at most, so "only the chosen section is active" is never checked as a whole. I want an assertion that looks at every section at once. The plain way is to collect the labels of the sections whose `View.IsActive` is true and compare that sequence with a one-element list. For the existing case, after choosing index 2, that list must be exactly ["Instancias"]. A section that stays lit shows up as an extra label in the failure message, which is easier to read than a bare false from `Assert.False`.

The first test inlines the list-box lookup. A second test that moves several times would repeat it, so I put the lookup in a small `SelectSection(window, index)` helper. It sets the index and then runs `Dispatcher.UIThread.RunJobs()`, as `WaitUntil` already does, so any posted work from the selection change has run before the test asserts. The existing test asserts right after the assignment, so selection probably takes effect synchronously. The extra pump costs nothing and guards against that changing. The collection of active labels becomes a second helper next to `OpenAsync`, so both tests use the same definition.

The first test keeps every check it has now: the label order, the `IsType`, the `IsActive` on the selected view and the `Assert.False` on section 0. It gains the check that the active labels are exactly ["Instancias"]. Only the local `navigation` variable goes away, because the helper now does the lookup. That variable was used for nothing else in the test.

The new test opens a fresh temporary data directory the same way the first one does. It walks the sections in the order 3, 0, 2, 1, 3, 0. That order includes a backward move, a move to the section the window may have started on, and a return to two sections already visited. After each move it asserts three things. First, `SelectedLauncherView` is the same object as `model.Sections[index].View`. Second, that view reports active. Third, the active labels equal the one label at that index. I use `Assert.Same` rather than a type check because four sections would need four type checks. Identity against the section's own view is also the stronger statement. It probably holds, since the existing test reads both `SelectedLauncherView` and `Sections[0].View` as the views that navigation toggles.

Here is what the stricter assertion catches. Suppose the view model forgets to deactivate the previous view. Today, moving to index 2 from a start on index 0 makes the first test fail only through the section-0 assertion. If the window started anywhere else, the stale view goes unnoticed. With the new test, moving from 3 to 0 would leave ["Jugar", "Consola"] as the active labels against an expected ["Jugar"], and the failure names the section that stayed active. A correct implementation gives ["Consola"], then ["Jugar"], ["Instancias"], ["Noticias"], ["Consola"] and ["Jugar"] along the walk.

There are some edge cases to keep in mind. Choosing the section that is already selected is not covered, because the list box raises no change for it. The walk never repeats an index back to back, so that case does not turn into a meaningless step. The walk does not depend on the starting section, because every step asserts the full active set on its own terms. Disposal follows the existing pattern with `using var _ = services;`, so each test cleans up its services the way the others do.

The account and launch tests need no changes. They never touch navigation, and their inline lookups of the name box and the add button are not part of this concern.

@@ -25,6 +25,9 @@
 
 public sealed class MainWindowTests
 {
+    private static IEnumerable<string> ActiveSections(MainViewModel model) =>
+        model.Sections.Where(section => section.View.IsActive).Select(section => section.Label);
+
     private static async Task<(MainWindow Window, MainViewModel Model, LauncherServices Services)> OpenAsync(string data)
     {
         var services = LauncherServices.Create(data);
@@ -45,19 +48,41 @@
         Assert.True(condition());
     }
 
+    private static void SelectSection(MainWindow window, int index)
+    {
+        window.FindControl<ListBox>("SideNavList")!.SelectedIndex = index;
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task The_window_opens_with_four_sections_and_shows_the_chosen_one()
     {
         var (window, model, services) = await OpenAsync(Directory.CreateTempSubdirectory("tellelor-window-").FullName);
         using var _ = services;
 
-        var navigation = window.FindControl<ListBox>("SideNavList")!;
         Assert.Equal(["Jugar", "Noticias", "Instancias", "Consola"], model.Sections.Select(section => section.Label));
-        navigation.SelectedIndex = 2;
+        SelectSection(window, 2);
 
         Assert.IsType<InstancesLauncherView>(model.SelectedLauncherView);
         Assert.True(model.SelectedLauncherView.IsActive);
         Assert.False(model.Sections[0].View.IsActive);
+        Assert.Equal(["Instancias"], ActiveSections(model));
+    }
+
+    [AvaloniaFact]
+    public async Task Moving_between_sections_keeps_only_the_chosen_one_active()
+    {
+        var (window, model, services) = await OpenAsync(Directory.CreateTempSubdirectory("tellelor-window-").FullName);
+        using var _ = services;
+
+        foreach (var index in new[] { 3, 0, 2, 1, 3, 0 })
+        {
+            SelectSection(window, index);
+
+            Assert.Same(model.Sections[index].View, model.SelectedLauncherView);
+            Assert.True(model.SelectedLauncherView.IsActive);
+            Assert.Equal([model.Sections[index].Label], ActiveSections(model));
+        }
     }
 
     [AvaloniaFact]
